The Run helper in the title tests keeps only the output of the last command in a '|'-separated chain. Everything printed along the way is thrown away. Several tests drive long chains, such as the second boot into the game, the two touches that open the secret form, and the down-then-select in the exit dialog. They can only check where each chain ends, not the steps in between. A test could reach the right end state for the wrong reason and still pass. The tests should be able to check every step's output, and these chains should be checked at the steps that matter.

Today Run splits the command string on '|' and executes each part in turn on the same Host. Each output overwrites a single local, so only the last output comes back. That suits tests that care only about the final form stack. It is a poor fit for the tests whose point is the path. The outputs of the intermediate commands are already produced by host.Execute; they are simply dropped.

I want a sibling helper that returns every output, in command order, as a string array. Element i holds the output of command i. Run then becomes a thin wrapper that calls it and returns the last element. String.Split always returns at least one element, so the array is never empty. Indexing the last element is therefore safe. Run returns exactly what it returns today for every input, including a single command with no '|'.

I considered changing Run's return type instead, but many call sites compare its result directly with Assert.StartsWith or Assert.Contains. Turning it into an array would churn all of them for nothing. Keeping Run as it is and adding a second helper lets only the tests that want the steps opt in. The comment above the loop says only the last output is kept. It moves to the new helper in a form that describes the array, and Run's comment says it returns the last of the collected outputs.

The first test to use it is ExitAsksFirst. It checks that soft2 opens the dialog with ">はい" and then checks the final forms. For the "key down|key select" row it never checks that down actually moved the cursor. If down did nothing and select still happened to return to the title, the test would not notice. I add a cursor parameter to the theory, "はい" for the plain select row and "いいえ" for the down row. I then check the output just before the last command. For a single command that output is o, the one printed by soft2. For two commands it is the output of key down. That output must still show "forms: TitleForm > SubForm" and must contain ": >" plus the cursor word. I am relying on the dialog printing the selected choice with a leading '>', as it already does for はい. The second choice is probably いいえ, which is the usual pair for はい in such a dialog. The ended_ check at the end stays as it is.

Take the down row as an example. The present lines check only that the last output starts with "forms: TitleForm\n". The new lines also require the down output to start with "forms: TitleForm > SubForm\n" and to contain ": >いいえ\n". For the select row, before is o, which already had to contain ": >はい\n". So that row gains no check that o did not already have to pass, and no check is loosened.

The second user is SecretFormNeedsALongPress. Its last assertion runs "touch 30 0 0|wait 5100|touch 30 0 13" and checks only that SpForm is on top at the end. The comment says the two touches together open it. Nothing checks that the first touch on its own, or the wait, leaves the title alone. With the step outputs I can pin outputs[0] and outputs[1] to "forms: TitleForm\n" and outputs[2] to "forms: TitleForm > SpForm\n". The first touch may also open the web site, as touch 30 0 5 does in WebSiteOpens. That does not change the form stack, so the check on the forms line holds either way.

The third user is GameStartsWithTheCameraOnTheSavedCursor. It drives "frames 1|key select|key select|wait 2000|key select|frames 1" and checks only that GameForm is shown at the end. ContinueGoesThroughTheFriendSelect already establishes part of this path. After a second boot and one frame, two selects show "forms: TitleForm > FriendForm". So outputs[0] should start with "forms: TitleForm\n", and outputs[2] should start with "forms: TitleForm > FriendForm\n". The final output keeps its GameForm check. This makes sure the camera assertion that follows is about a game entered through the continue path rather than some other route.

I leave ContinueOfACorruptSlotShowsTheLoadFailure and the server-down test with Run. Their intermediate outputs are not pinned down by anything the file already asserts. Guessing them would add checks with no grounding. The purchase test is also left untouched.

The edge cases are mostly about indexing. The other new uses index outputs with constants, or with Length - 1, that lie within the number of '|'-separated commands in a literal string. The one theory that varies the count uses Length - 1 and Length - 2 behind a Length > 1 guard. An empty commands string would split into one empty command, just as it does today, so there is no behaviour change there.

A quick mental run of the down row gives outputs of length 2. before is outputs[0], the output of key down, and the final check reads outputs[1]. For the select row the length is 1, before falls back to o, and the final check reads outputs[0]. Both rows still compare ended_ with forms == "forms:\n" afterwards.

@@ -23,14 +23,23 @@
         // Runs the commands in order and returns what the last one printed.
         private static string Run(Host host, string commands)
         {
-            // Commands are split on '|' and run in turn on one host, and only the last output is
-            // kept.
-            string o = null;
-            foreach (string c in commands.Split('|'))
-            {
-                o = host.Execute(c);
-            }
-            return o;
+            // The outputs of all commands are collected, and only the last one is returned.
+            string[] all = RunEach(host, commands);
+            return all[all.Length - 1];
+        }
+
+        // Runs the commands in order and returns what each one printed, in the same order.
+        private static string[] RunEach(Host host, string commands)
+        {
+            // Commands are split on '|' and run in turn on one host. Element i of the result is
+            // the output of command i, so a test can check the steps along the way.
+            string[] parts = commands.Split('|');
+            string[] outputs = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                outputs[i] = host.Execute(parts[i]);
+            }
+            return outputs;
         }
 
         // A new game in the fresh slot 0, then a second start on the same save folder.
@@ -145,9 +154,9 @@
         }
 
         [Theory]
-        [InlineData("key select", "forms:\n")]
-        [InlineData("key down|key select", "forms: TitleForm\n")]
-        public void ExitAsksFirst(string commands, string forms)
+        [InlineData("key select", "はい", "forms:\n")]
+        [InlineData("key down|key select", "いいえ", "forms: TitleForm\n")]
+        public void ExitAsksFirst(string commands, string cursor, string forms)
         {
             var host = TestSetup.Boot();
             // Soft2 opens the exit confirmation with the cursor on はい. Select then ends the
@@ -156,7 +165,13 @@
             Assert.StartsWith("forms: TitleForm > SubForm\n", o);
             Assert.Contains(": ゲームを終了します\n", o);
             Assert.Contains(": >はい\n", o);
-            Assert.StartsWith(forms, Run(host, commands));
+            string[] outputs = RunEach(host, commands);
+            // The output just before the last command shows where the cursor rests when the
+            // answer is chosen: on はい when select comes at once, on いいえ after down.
+            string before = outputs.Length > 1 ? outputs[outputs.Length - 2] : o;
+            Assert.StartsWith("forms: TitleForm > SubForm\n", before);
+            Assert.Contains(": >" + cursor + "\n", before);
+            Assert.StartsWith(forms, outputs[outputs.Length - 1]);
             // ended_ is true only in the case that leaves no forms.
             Assert.Equal(forms == "forms:\n", host.ended_);
         }
@@ -179,7 +194,12 @@
             Assert.StartsWith("forms: TitleForm > SpForm\n", host.Execute("hold pound 81"));
             Assert.StartsWith("forms: TitleForm\n", host.Execute("key select"));
             // Two touches 5100 ms apart also open SpForm.
-            Assert.StartsWith("forms: TitleForm > SpForm\n", Run(host, "touch 30 0 0|wait 5100|touch 30 0 13"));
+            string[] outputs = RunEach(host, "touch 30 0 0|wait 5100|touch 30 0 13");
+            // The first touch and the wait leave the title alone, and only the second touch
+            // opens SpForm.
+            Assert.StartsWith("forms: TitleForm\n", outputs[0]);
+            Assert.StartsWith("forms: TitleForm\n", outputs[1]);
+            Assert.StartsWith("forms: TitleForm > SpForm\n", outputs[2]);
         }
 
         [Fact]
@@ -250,7 +270,11 @@
             apdat.save_.ints[(int)SAVE_INT.CURSOR_Y] = 200;
             apdat.OnSaveGame();
             var host = new Host(apdat.frmBoot_);
-            Assert.StartsWith("forms: GameForm\n", Run(host, "frames 1|key select|key select|wait 2000|key select|frames 1"));
+            string[] outputs = RunEach(host, "frames 1|key select|key select|wait 2000|key select|frames 1");
+            // The second boot passes the title and the friend select on its way into the game.
+            Assert.StartsWith("forms: TitleForm\n", outputs[0]);
+            Assert.StartsWith("forms: TitleForm > FriendForm\n", outputs[2]);
+            Assert.StartsWith("forms: GameForm\n", outputs[outputs.Length - 1]);
             // The saved cursor of 300,200 gives a camera of 180,80, which is the cursor minus 120
             // on each axis.
             Assert.Equal((180, 80), (apdat.frmGame_.camX_, apdat.frmGame_.camY_));
